Saving a request does not close its case reliably. A request rejected on its very first save leaves the case open, and only a second save closes it. A request with no decision yet counts as rejected, so the rejection fields show, dependent panels lock, and a later save closes the case. Closing also overwrites the closing date with an empty rejection date, and leaves the closing date field out of step with the new state.

A case should close on every save of a rejected or terminated request, and only then. An entered closing date should survive when no rejection date exists. Outside eseti mode, the closing date field should follow the closed state. Undecided requests should behave like accepted ones on the form.

The closing of a rejected case rests on three pieces that do not agree with each other. `isElutasitva` decides whether the request is rejected, `Elutasitas` moves the case to state "L" and fills the closing date, and `saveKerelem` is meant to bring the two together. Each has a gap, and between them they show up as a case that is open when it should be closed, closed when it should not be, or closed with its closing date emptied.

The first gap is the test itself. `"AC".Contains(InputDropDownDontesID.Value)` is a substring search, so with an empty value it yields true. An undecided request then makes `vonatkozok` false in `runDontesChange`, which shows `PanelElutasitas` (since "C" is not selected) and disables the registered panels. On an update of an existing row it also leads into `Elutasitas`. Comparing against the two codes "A" and "C" as whole values gives true for exactly those and false for an empty value. `System.Linq` is probably already imported, as this style of array test fits the control; that is worth confirming when compiling.

The second gap is the insert branch of `saveKerelem`. It returns the result of `newKerelemRow(con)` directly, so a request entered with decision "A" and rejection date 2020.03.10 is stored while the case state stays as it was. Saving again goes through the update path, which does close the case. With the new lines the first save sets the state to "L" and the closing date to 2020.03.10 as well. I only close when an id comes back, because an empty result means nothing was entered and no request exists to reject.

The third gap is in `Elutasitas`. It copies `InputDateElutasitasDatum.Text` unconditionally. For decision "C" the rejection panel is hidden, so the rejection date is probably empty there. Take a terminated request whose case already has state "L" and closing date 2020.01.05: today a save replaces that date with an empty string. With the new check the copy happens only when there is a rejection date, so 2020.01.05 stays. For "A" with a rejection date filled in, the closing date is still taken from it, just as now.

`Elutasitas` also sets the state from code without running `OnAllapotChange`, so the closing date field does not follow the change to "L". That matters more once a closing can happen with no date to copy: the user needs to be able to type one. I call the existing handler rather than setting the enabled, required and label properties by hand, because a second copy of those rules would drift from the first. The call comes before the date is written, so that nothing the handler does to the field can undo the copied value.

Eseti mode needs care. There the state and closing date are hidden, and making a hidden date required could block the user with no way to satisfy it. So the handler call is skipped when `Eseti` is true, while the state and date are still set as they are now.

I considered running a full `refresh` in the insert branch so that both paths look identical. It would do more than the problem calls for, since it also recomputes the submitter panels, so the insert branch only gains the closing step. Host pages keep the same members and signatures. Some of them branch on `isElutasitva` themselves, and for an empty decision they now take the not-rejected path, which is the intended difference. Whether each host stores the case header after calling `saveKerelem` still has to be checked, because the new state only reaches the database if it does.

Tests should pin the decision values "A", "B", "C" and empty against `isElutasitva` and the visibility of the rejection panel. Beyond that, they should cover a first save with "A" and a date, a first save with nothing entered, an update with "C" that keeps an existing closing date, and a rejection in eseti mode that leaves the hidden date's required setting alone in `Elutasitas`.

@@ -389,10 +389,10 @@
             }
         }
         /// <summary>
-        /// A substring test. It is true for "A" or "C", and also for "AC" or an empty value,
-        /// because every string contains the empty string.
-        /// </summary>
-        public bool isElutasitva { get { return "AC".Contains(InputDropDownDontesID.Value); } }
+        /// True only when the decision is exactly "A" or "C". An empty value means that there is
+        /// no decision yet, so it does not count as rejected.
+        /// </summary>
+        public bool isElutasitva { get { return new[] { "A", "C" }.Contains(InputDropDownDontesID.Value); } }
         public bool isEljarasMegszunt { get { return "C".Equals(InputDropDownDontesID.Value); } }
         public DropDownList DontesControl { get { return InputDropDownDontesID.GetControl; } }
 
@@ -595,13 +595,23 @@
         }
 
         /// <summary>
-        /// Marks the case closed and uses the rejection date as the closing date. The state
-        /// dropdown is changed without calling OnAllapotChange.
+        /// Marks the case closed and uses the rejection date as the closing date. Without a
+        /// rejection date the closing date is left as it is.
         /// </summary>
         public void Elutasitas()
         {
             InputDropDownEljarasAllapot.Value = "L";
-            InputDateLezarasDatum.Text = InputDateElutasitasDatum.Text;
+            // In an eseti case the state and the closing date are hidden, so the date must not
+            // become required here.
+            if (!Eseti)
+            {
+                OnAllapotChange(null, null);
+            }
+            // A "C" decision hides the rejection panel, so there may be no date to copy.
+            if (!String.IsNullOrEmpty(InputDateElutasitasDatum.Text))
+            {
+                InputDateLezarasDatum.Text = InputDateElutasitasDatum.Text;
+            }
         }
         public void FocusFirst()
         {
@@ -693,10 +703,10 @@
         private static readonly string SQL_KERELEM_INS = "insert into GyHivKerelemMain(IktatasDatum,ElutasitasDatum,IktatoSzam,ElutIktatoSzam,BenyujtoID, DontesID,ElutJogero,RokoniAgID, BenyujtoHivatalID) select {0},{1},{2},{3},{4}, {5},{6},{7},{8} ; select @@identity res";
         /// <summary>
         /// With an empty id this inserts on a fresh connection and returns the new id, or an empty
-        /// string if nothing was entered; refresh and Elutasitas do not run in that branch.
-        /// Otherwise it updates the row with that id and returns the id unchanged. After the
-        /// update, refresh runs before the rejection check, and a rejected decision then closes the
-        /// case through Elutasitas.
+        /// string if nothing was entered; refresh does not run in that branch. Otherwise it
+        /// updates the row with that id and returns the id unchanged. After the update, refresh
+        /// runs before the rejection check. In both branches a rejected decision closes the case
+        /// through Elutasitas once the request is stored.
         /// </summary>
         public string saveKerelem(string id, SqlConnection conn)
         {
@@ -708,7 +718,13 @@
                     {
                         con.Open();
                     }
-                    return newKerelemRow(con);
+                    string newId = newKerelemRow(con);
+                    // An empty id means that nothing was inserted, so there is nothing to reject.
+                    if (!newId.Equals(string.Empty) && isElutasitva)
+                    {
+                        Elutasitas();
+                    }
+                    return newId;
                 }
             }
 
@@ -783,7 +799,7 @@
         {
             // Example: "A" is rejected and not "C", so the rejection panel shows and the
             // registered panels are disabled. "C" hides the panel but still disables the panels.
-            // "B" hides the panel and enables them.
+            // "B" hides the panel and enables them, and so does an empty value (no decision yet).
             bool vonatkozok = !isElutasitva;
             PanelElutasitas.Visible = !vonatkozok && !isEljarasMegszunt;
 
